The event level panel decides which levels can be picked only once, when it opens. If the player's stamina situation changes while the panel is up, a level that has become playable stays greyed out, and one that is no longer affordable stays pressable, until the panel is closed and reopened.

Level rows should follow the current stamina limit whenever the panel's input is switched back on, and the screen that owns the panel should also be able to ask for a re-check at any time. A re-check must never make rows pressable while the panel's input is off or the panel is closing.

The constructor walks the levels it is given, builds a ParadeEventItemSub for each, and calls item.enable with the negated result of ParadeEventListView.isParadeLimitNG for that level's m_stamina. After that the level is forgotten: the item goes into the scroll list through _addItem, and nothing in that loop records which level belongs to which row. The answer is a snapshot taken while the panel is being built.

That is fine as long as the answer cannot change while the panel is open. The check takes only the stamina cost, so it presumably compares that cost with something the player currently has. Stamina is the sort of value that moves on its own or through a recovery action, so the snapshot can go stale in both directions. The cost passed in may be the same, yet the right answer may differ.

Take two levels costing 10 and 30, and suppose the check rejects any cost above what the player holds. With 20 in hand the panel opens with the first row enabled and the second disabled. The player goes up to 40 and the owner calls enable(true). At present that call enables the close button and the detail button and hands over to base.enable; this class does not consult the limit for the 30 row again. With the change, the check for 30 now answers false and the row receives enable(true), while the 10 row receives enable(true) as before.

The other direction matters too. If the player drops to 5 while the panel is active, the 10 row was enabled when it was built and keeps that state today. A re-check gets true for a cost of 10, differs from the remembered false, and disables the row. The 30 row was rejected before and is rejected still, so it is left alone.

To re-check I need the level next to its row. I could walk the scroll list's own items and ask each for its level, but that depends on ParadeEventItemSub exposing it, which I would have to confirm and perhaps extend. A small private LevelRow holding the item, the level and the last answer keeps everything inside this class. It stores the ProfileEventLevel rather than a copy of the stamina number, so m_stamina is read afresh on each check and I need no assumption about its type.

Rebuilding the whole list on each re-check is the other obvious route. It would throw away the scroll position and recreate every row's clip just to flip a flag, and it would need a way of emptying the scroll list. Switching the existing rows is much lighter.

LevelRow gets two operations because there are two situations. apply sets the row unconditionally and remembers the answer; the constructor uses it, so the first state of each row is exactly what it is now. refresh compares first and returns if the answer is the same. An owner may ask for a re-check often, perhaps on every stamina tick, and an unchanged row should not be touched in the middle of a press. When the answer did turn, refresh calls touchEnd before switching the row, so a press is not left hanging on a row that is changing state.

In enable I use apply rather than refresh, and I call it after base.enable. I have not confirmed whether the base class writes to its items when it is switched on; if it does, the remembered answer would no longer describe the row, and a comparison would wrongly skip it. Setting every row after the base call gives the stamina limit the last word either way. The price is one extra item.enable per row on an infrequent call.

Switching input off needs the opposite care. If a re-check arrives while the panel is disabled, enabling a row could make it respond underneath whatever is in front of it. So the panel remembers the last value given to enable in _bRowInput, and refreshLimit does nothing while that is false. Nothing is lost, because the next enable(true) sets every row from the current limit. The flag starts true, since the rows are set live in the constructor without any call to enable.

Closing falls out of the same rule. close calls enable(false) before it starts the out-animation, so from then on refreshLimit returns at once and the comment about nothing being pressable during the animation stays true. No separate closing state is needed. In release I clear the row list so that the panel drops its references to items and levels before the base class does its own release; a late re-check then has no rows to work on.

For the owner the existing contract holds. ParadeEventListView creates the panel with five arguments, polls bEnd and calls release, and the constructor signature, bEnd and release all remain usable in the same way. What it gains is fresher rows after enable(true) and a public refreshLimit. Calling that at the moment stamina changes is a follow-up for the owner; until then, rows are brought up to date only when input is switched back on, which probably covers returning from a dialog.

A test should pin down the row states rather than the calls. Open with costs 10 and 30 at 20 and expect enabled and disabled; raise to 40, call enable(true), and expect both enabled. Drop to 5, call refreshLimit, and expect both disabled. Then repeat a change after enable(false) and after close, and expect refreshLimit to leave the rows untouched. One more case should hold a press on a row while the limit does not change for it and check that refreshLimit leaves the press alive.

@@ -2,6 +2,8 @@
  * Shows a panel listing the levels of one event below a decorated copy of its event bar. The
  * constructor adds the panel to the parent, fills the scroll list, starts the in-animation and
  * binds the back key to the close button. close disables input and plays the out-animation.
+ * The rows follow the stamina limit: it is checked when they are built, each time input is
+ * enabled again, and whenever refreshLimit is called while input is enabled.
  * release unregisters the buttons, releases the parts and detaches the panel.
  */
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
     private ButtonBase      _btnClose = null;
     private ParadeEventBar  _bar = null;
     private AndroidBackKey  _backkey = null;
+    private bool            _bRowInput = true;
+    private List<LevelRow>  _aLevelRow = new List<LevelRow>();
+
+    /// <summary>
+    /// A row of the list with the level it shows and the last result of its stamina check.
+    /// </summary>
+    private class LevelRow {
+        private ParadeEventItemSub  _item = null;
+        private ProfileEventLevel   _level = null;
+        private bool                _bLimitNG = false;
+
+        public LevelRow( ParadeEventItemSub item, ProfileEventLevel level )
+        {
+            _item = item;
+            _level = level;
+        }
+
+        /// <summary>
+        /// Sets the row from the current limit, whatever its state was before.
+        /// </summary>
+        public void apply()
+        {
+            // A row is disabled when isParadeLimitNG rejects its stamina cost.
+            _bLimitNG = ParadeEventListView.isParadeLimitNG( _level.m_stamina );
+            _item.enable( !_bLimitNG );
+        }
+
+        /// <summary>
+        /// Sets the row only if the result of the check has changed.
+        /// </summary>
+        public void refresh()
+        {
+            if( ParadeEventListView.isParadeLimitNG( _level.m_stamina ) == _bLimitNG ) { return; }
+
+            // A pending touch is ended before the row changes its state.
+            _item.touchEnd();
+            apply();
+        }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -36,8 +77,10 @@
         foreach( ProfileEventLevel level in aLevel )
         {
             ParadeEventItemSub item = new ParadeEventItemSub( profile, level );
-            // A row is disabled when isParadeLimitNG rejects its stamina cost.
-            item.enable( !ParadeEventListView.isParadeLimitNG( level.m_stamina ) );
+            // The level is kept with its row so that the limit can be checked again later.
+            LevelRow row = new LevelRow( item, level );
+            row.apply();
+            _aLevelRow.Add( row );
             _addItem( item );
         }
 
@@ -91,6 +134,8 @@
 
 		ZnUtils.removeParent( _mc );
 		_mc = null;
+
+		_aLevelRow.Clear();
 
 		base.release();
 	}
@@ -111,6 +156,16 @@
         if( _bar.m_btnDetail != null ) { _bar.m_btnDetail.enable( bEnable ); }
 
 		base.enable( bEnable );
+
+		_bRowInput = bEnable;
+		if( bEnable == true )
+		{
+			// Set after the base class, so that the stamina limit has the last word on each row.
+			foreach( LevelRow row in _aLevelRow )
+			{
+				row.apply();
+			}
+		}
 	}
 
 	public void close()
@@ -118,6 +173,20 @@
 		enable( false );
 		// Input is disabled first so nothing can be pressed during the out-animation.
 		_instayout.startOut( null );
+	}
+
+	/// <summary>
+	/// Checks the stamina limit of every row again and switches the rows whose result changed.
+	/// </summary>
+	public void refreshLimit()
+	{
+		// While input is off no row may become pressable; enable( true ) checks them all.
+		if( !_bRowInput ) { return; }
+
+		foreach( LevelRow row in _aLevelRow )
+		{
+			row.refresh();
+		}
 	}
 
 	/// <summary>
